Nothing outside the visible-place tracker can tell whether a chip fade is still running or when it has finished. Other code should be able to ask for the former and be notified of the latter, with the place now shown, so follow-up work need not guess at timing.

The fade's progress lives in `m_Phase`, which is private. When the phase reaches 1, `Update` reorders the chips, sets `CanReorderChips` back to true, sets the stack visibility and applies the last fade values, but it tells nobody. The nearest outward sign is `CanReorderChips` on the chip animator, which is a permission about reordering and not a statement about the fade. `Roulette` exposes its instance through the public `VisibleChipStackPlace` property and drives `Update` itself, so other code can already reach the object but has nothing useful to ask it.

I add two members: `IsFading`, which is simply `m_Phase < 1f`, and an event, `FadeCompleted`, carrying the place. A caller could time its own wait, but that copies the fade length and goes wrong whenever the fade does not advance on a frame. The property alone would force polling, and the event alone would leave a late subscriber unsure whether anything is running, so the pair belongs together. Deriving `IsFading` from the phase avoids a second flag that could drift from it.

The order inside `Update` matters. If the event fired inside the completion block, a handler that chose another place and so reset the phase would have the following `ChipFading` call draw the new fade at its starting values. I therefore raise it after `ChipFading`, and keep the completion test in a local so that both checks rest on the same decision. The handler receives `Place`, the same property that `SetStacksVisibility` is given. A fade restarted before it ends raises nothing for the choice it replaces, because only reaching 1 counts.

Take a phase of 0.96 and a frame that adds 0.05. Today the phase becomes 1.01, the completion work runs and no signal leaves the class; now the same work runs, `IsFading` is false, and `FadeCompleted` fires once. From 0.50 with the same frame the phase is 0.55, `IsFading` stays true and nothing fires. A test should pin down a single notification per finished fade, none for an interrupted one, and that a handler starting a new fade leaves `IsFading` true.

@@ -25,6 +25,16 @@
     private Roulette m_Roulette;
     private int m_Place;
     private float m_Phase;
+
+    // Raised once per finished fade, after the final fade values are applied, with the reported
+    // place. A fade restarted before it ends raises nothing for the choice it replaces.
+    public event Action<int> FadeCompleted;
+
+    // True from the start of a fade until it completes, also while the fade is waiting to advance.
+    public bool IsFading
+    {
+        get { return m_Phase < 1f; }
+    }
     
     public int Place
     {
@@ -103,13 +113,20 @@
         // about 19 frames.
         m_Phase += Time.deltaTime / CHIP_APPERANCE_ANIMATION_LENGTH;
 
-        if (m_Phase >= 1f)
+        bool isCompleted = m_Phase >= 1f;
+        if (isCompleted)
         {
             m_Roulette.ChipAnimator.ReorderActiveCellChipsByOwner(Place, true);
             m_Roulette.ChipAnimator.CanReorderChips = true;
             m_Roulette.ChipAnimator.SetStacksVisibility(Place);
         }
         ChipFading();
+
+        // Comes last so that a handler can start a new fade without disturbing this one's end.
+        if (isCompleted && FadeCompleted != null)
+        {
+            FadeCompleted(Place);
+        }
     }
 
     private void ChipFading()
